The Campo tests only ever ask PaginadoCampo for one page that holds one field. A service that ignored Pagina or Cant, or miscounted pages once a second one is needed, would still pass. The ID filter is always sent empty, and nothing shows that the filters narrow each other.

Please cover paging over several fields. For different page sizes, the page count should be right, each page should hold the expected number of fields, and every field should turn up exactly once. Also cover filtering by ID, Nombre and TipoCampo, including combinations that match nothing. The existing checks must stay.

The main test makes a single request to PaginadoCampo, with Nombre set to the renamed field, TipoCampo set to the list type, Pagina=1 and Cant=10. It expects exactly one entry in Campos and a CantidadPaginas of 1. That proves the endpoint answers and finds a field. It says almost nothing about paging, because one match on a page of ten never needs a second page.

The weakness shows if I imagine faulty services. One that ignores Pagina and always returns the first rows passes. One that ignores Cant passes too, since only one row matches. One that works out the page count as the matches divided by Cant, plus one, gives 1/10 + 1 = 1 and passes as well. With three fields and Cant=3, that same arithmetic gives 2 where the right answer is 1, so several fields are needed to tell right from wrong.

I want three fields of one type and three page sizes. With Cant=1 there should be three pages of one field. With Cant=2 there should be two pages, holding two fields and then one. With Cant=3 there should be a single full page. These cover the smallest page, a partly filled last page and an exact fit, and the exact fit is where rounding mistakes usually sit. A Theory with three rows of data says this plainly and reports each size separately if one fails.

Isolation matters, since the comment beside the seeds says the list endpoints return every row in the shared database. Each case therefore creates its own TipoCampo with a fresh suffix and filters by that type, leaving Nombre empty. Fields left behind by other tests, or by the other rows of the Theory, carry a different type and cannot shift the count. I prefer this to clearing the table beforehand, which would interfere with anything else that relies on those rows.

Nothing in these lines says in which order the service returns fields, so I do not want to assert one. Instead the test walks from page 1 to the expected last page, checks the size of each page, collects the IDs, and at the end compares them, sorted, with the IDs it created. If page 2 repeated page 1 for Cant=1, the walk would collect the same ID twice and the comparison would fail, even though every page had the right size. The expected size is the smaller of Cant and the number of fields not yet read, so for Cant=2 it is 2 and then 1. CantidadPaginas is checked on every page, because a caller moving through the list probably reads it each time.

The filters need their own test. The present request sends ID= with no value, so that filter has no coverage at all. Nombre and TipoCampo are both filled in, but the renamed field satisfies both and its name is unique to the run, so the request passes even if TipoCampo is ignored. To show that each one counts, I need a case where dropping a filter changes the answer.

Two types and three fields are enough: the first two fields share a type and the third has the other one. Name A plus the first type must give the first field only. The ID of the second field plus the first type must give the second only. The other type alone must give the third only. Then come two contradictory requests: the first field's ID with the other type, and the first field's name with the other type. Both must come back empty. If TipoCampo were ignored, either of those would return the first field, so they are the cases that prove the conditions are joined.

I check only the Campos list in the empty cases. Whether CantidadPaginas should then be 0 or 1 is a choice that nothing here settles, and pinning it would invent a rule. For the same reason I do not ask for a page beyond the last one. The names differ between all three fields on purpose, because whether the service accepts duplicates is also not something this test should lean on.

Writing these requests in full each time would repeat the long JSON body and query string several times over. I would rather have a helper that adds a field from its name, type and user, and another that requests a page from the filters, page number and size. The ID is an optional last argument that defaults to empty, so the main test still sends the same query as today. The add helper keeps Documento, the empty Opcion and the digits expression, so the main test also posts the same body, and its expected insertion row remains valid. Both go through Ok, so a failing status still shows its body.

The seeds follow the same thought. Creating a type and creating a user each become a small helper over Insertar with the same SQL, and the main test uses them too, so there is one place that knows which columns a Usuario needs. The explanation of why a bare Usuario row exists moves with that SQL. A last helper turns a page into its IDs and keeps the JArray cast, so a Campos that is not an array still fails instead of looking empty.

Some of this is inference and has to be checked against the service when the tests run. An empty Nombre is probably treated as no filter, as the empty ID already is in the present request. An empty result probably arrives as an empty array. If the exact fit reports two pages, I would take that as a real defect in the count and not relax the expectation.

No new import is needed: List comes from System.Collections.Generic, Select and OrderBy from System.Linq, and Theory and InlineData from Xunit, which already supplies Fact. The opening comment counts the tests, calling the error check the second one, so it has to be reworded to mention the paging and filter tests. The main test keeps all its assertions, and the check for the missing parameter stays as it is.

@@ -2,8 +2,9 @@
  * Drives the Montaje/Campo service over HTTP and checks its effects directly in PostgreSQL through
  * EsquemaTests.Psql. Each request is a form post whose single Campo field holds JSON. The main
  * test seeds two field types and a user with raw SQL, then adds a field, updates it, lists it and
- * pages it. After each write it compares the HistorialDeCambios rows stored for that field. A
- * second test checks the error body returned when the parameter is sent empty.
+ * pages it. After each write it compares the HistorialDeCambios rows stored for that field. Two
+ * more tests add several fields and read them back page by page and through the filters. Another
+ * test checks the error body returned when the parameter is sent empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,37 @@
         }
 
         /// <summary>
+        /// Adds a field with the given name, type and user through the service and returns its answer.
+        /// </summary>
+        JToken Agregar(string nombre, string tipo, string usuario) =>
+            Ok(Post("Agregar", "{\"Nombre\":\"" + nombre + "\",\"Descripcion\":\"Documento\",\"Opcion\":\"\",\"RegExp\":\"^[0-9]+$\",\"TipoCampoID\":" + tipo + ",\"UsuarioID\":" + usuario + "}"));
+
+        /// <summary>
+        /// Asks for one page of fields. The ID filter is sent empty unless it is given.
+        /// </summary>
+        JToken Paginado(string nombre, string tipo, int pagina, int cant, string id = "")
+        {
+            string consulta = "?ID=" + id + "&Nombre=" + nombre + "&TipoCampo=" + tipo + "&Pagina=" + pagina + "&Cant=" + cant;
+            return Ok(sitio.Http.GetAsync(sitio.Url + "/Montaje/Campo/PaginadoCampo" + consulta).Result);
+        }
+
+        /// <summary>
         /// Appends RETURNING ID to the INSERT and returns the new ID as text, taken from the first
         /// line of output.
         /// </summary>
         static string Insertar(string sql) => EsquemaTests.Psql(sql + " RETURNING \"ID\"")[0];
+
+        static string InsertarTipo(string nombre) => Insertar("INSERT INTO dbo.\"TipoCampo\" (\"Nombre\") VALUES ('" + nombre + "')");
+
+        /// <summary>
+        /// A bare Usuario row gives the service an existing UsuarioID to record in the history rows.
+        /// </summary>
+        static string InsertarUsuario() => Insertar("INSERT INTO dbo.\"Usuario\" (\"StatusID\", \"AdministradorReportesIntranet\") VALUES (1, false)");
+
+        /// <summary>
+        /// The IDs of the fields on a page, in the order the service returned them.
+        /// </summary>
+        static int[] Ids(JToken pagina) => ((JArray)pagina["Campos"]).Select(c => (int)c["ID"]).ToArray();
 
         [Fact]
         public void AgregarActualizarConHistorialYBuscar()
@@ -58,16 +86,14 @@
             // Eight hex characters make the type and field names unique to this run, because the
             // list endpoints return every row in the shared database.
             string n = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string texto = Insertar("INSERT INTO dbo.\"TipoCampo\" (\"Nombre\") VALUES ('Texto" + n + "')");
-            string lista = Insertar("INSERT INTO dbo.\"TipoCampo\" (\"Nombre\") VALUES ('Lista" + n + "')");
-            // A bare Usuario row gives the service an existing UsuarioID to record in the history
-            // rows.
-            string usuario = Insertar("INSERT INTO dbo.\"Usuario\" (\"StatusID\", \"AdministradorReportesIntranet\") VALUES (1, false)");
+            string texto = InsertarTipo("Texto" + n);
+            string lista = InsertarTipo("Lista" + n);
+            string usuario = InsertarUsuario();
 
             var tipos = (JArray)Ok(Post("ObtenerTipoCampo", ""));
             Assert.Contains(tipos, t => (string)t["ID"] == lista && (string)t["Nombre"] == "Lista" + n);
 
-            var campo = Ok(Post("Agregar", "{\"Nombre\":\"RUT" + n + "\",\"Descripcion\":\"Documento\",\"Opcion\":\"\",\"RegExp\":\"^[0-9]+$\",\"TipoCampoID\":" + texto + ",\"UsuarioID\":" + usuario + "}"));
+            var campo = Agregar("RUT" + n, texto, usuario);
             int id = (int)campo["ID"];
             Assert.True(id > 0);
             // Adding the field writes a single history row: Campo insercion, empty old and new
@@ -90,7 +116,7 @@
 
             // Filtering by the new name and the list type, with Pagina=1 and Cant=10, must leave
             // exactly this field and report one page.
-            var pagina = Ok(sitio.Http.GetAsync(sitio.Url + "/Montaje/Campo/PaginadoCampo?ID=&Nombre=RUN" + n + "&TipoCampo=" + lista + "&Pagina=1&Cant=10").Result);
+            var pagina = Paginado("RUN" + n, lista, 1, 10);
             Assert.Equal(id, (int)Assert.Single((JArray)pagina["Campos"])["ID"]);
             Assert.Equal(1, (int)pagina["CantidadPaginas"]);
             // An unknown ID is no field.
@@ -106,6 +132,32 @@
             "SELECT \"Campo\" || '|' || \"DatoAnterior\" || '|' || \"DatoNuevo\" || '|' || \"StatusID\" || '|' || \"UsuarioID\" FROM dbo.\"HistorialDeCambios\" " +
             "WHERE \"Tabla\" = 'Campo' AND \"TablaRegistrioID\" = " + id).OrderBy(h => h, StringComparer.Ordinal).ToArray();
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void PaginadoCampoReparteTodosLosCampos(int cant, int paginas)
+        {
+            // The type belongs to this case alone, so filtering by it leaves just these three fields.
+            string n = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tipo = InsertarTipo("Tipo" + n);
+            string usuario = InsertarUsuario();
+            int[] ids = new[] { "A", "B", "C" }.Select(letra => (int)Agregar(letra + n, tipo, usuario)["ID"]).ToArray();
+
+            var leidos = new List<int>();
+            for (int p = 1; p <= paginas; p++)
+            {
+                var pagina = Paginado("", tipo, p, cant);
+                Assert.Equal(paginas, (int)pagina["CantidadPaginas"]);
+                int[] enPagina = Ids(pagina);
+                // Every page is full except the last, which holds whatever is left.
+                Assert.Equal(Math.Min(cant, ids.Length - leidos.Count), enPagina.Length);
+                leidos.AddRange(enPagina);
+            }
+            // Sorted, because the order of the pages is not what is checked here.
+            Assert.Equal(ids.OrderBy(i => i), leidos.OrderBy(i => i));
+        }
+
         [Fact]
         public void ActualizarSinCampoEsFaltaDeParametro()
         {
@@ -117,5 +169,24 @@
             Assert.Equal(2001, (int)error["Code"]);
             Assert.Equal("Faltó definir el parametro\u00A0(Campo).", (string)error["Message"]);
         }
+
+        [Fact]
+        public void PaginadoCampoCombinaLosFiltros()
+        {
+            string n = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tipo = InsertarTipo("Uno" + n);
+            string otro = InsertarTipo("Otro" + n);
+            string usuario = InsertarUsuario();
+            int a = (int)Agregar("A" + n, tipo, usuario)["ID"];
+            int b = (int)Agregar("B" + n, tipo, usuario)["ID"];
+            int c = (int)Agregar("C" + n, otro, usuario)["ID"];
+
+            Assert.Equal(new[] { a }, Ids(Paginado("A" + n, tipo, 1, 10)));
+            Assert.Equal(new[] { b }, Ids(Paginado("", tipo, 1, 10, b.ToString())));
+            Assert.Equal(new[] { c }, Ids(Paginado("", otro, 1, 10)));
+            // The first field exists, but not with the other type, so nothing meets both filters.
+            Assert.Empty(Ids(Paginado("", otro, 1, 10, a.ToString())));
+            Assert.Empty(Ids(Paginado("A" + n, otro, 1, 10)));
+        }
     }
 }
